Building the DORBEFEN_OBSE table definition leaves no diagnostic output at all. If installation stops inside it, or the installed table has the wrong fields, nothing shows how far the definition got or which name, type and size each field was given. We want the definition to report its progress through standard .NET tracing: when it starts, each field with its values, the number of fields and find columns before the table object is created, and completion with the archive table name. The resulting definition must stay the same, and exceptions must still reach the caller unchanged.

CreateUDOTable collects the fields and the find columns, constructs a UDOTable, assigns its properties and returns it. None of these steps writes anything anywhere. CreateFieldsForHeaderTable is just as silent: it sets a name, description, type and edit size on four fields in turn. If a setter or the UDOTable constructor throws, the only evidence is the exception itself, and whether its message names the table or the field depends on code elsewhere.

The silence also matters when nothing throws. Someone who finds an installed table with an unexpected column size has no record of what the definition asked for. The values exist only as literals in the source, so that person has to work out which build was installed and then read that build. A few trace lines answer the question directly.

I use System.Diagnostics.Trace because it belongs to the standard library and needs only one more using directive. The class receives an IUIDIConnection, and there may be a logging facility somewhere behind it, but I would be guessing at its members. Trace also leaves the destination to the host, which can attach whichever listener it wants. The messages are informational, since all of them describe normal progress.

The placement of the messages matters more than their number. I write each one before the work it describes, except for the final one, which confirms completion. The last line in the trace then marks where the definition stopped. If the last line is about the Object field, the failure is in building that field. If it is the line with the counts, the failure is in the UDOTable constructor or in one of the property assignments after it.

That ordering is also why I do not add a try/catch. A catch block that traces and rethrows would tell the reader that something failed, which the exception already does, and it would add error handling to a method that has none. With progress lines, exceptions pass through exactly as they do today and the location is still known.

For the fields, the simplest approach is a trace call next to each existing group of setters, but then every name, type and size would be written twice. A later change to one copy could leave the trace reporting a value that the field does not have, which is worse than no trace. I therefore move the repeated setter sequence into one private helper, AddTracedField, which passes the same parameters to the trace message and to the setters. The four fields become four calls, in the same order and with the same values. I do not read the values back from the UDOTableField, because the present code only calls its setters and I would have to assume that matching getters exist.

Take the Object field as an example. Today the code calls SetName("Object"), SetDescription("Object Type"), SetType(BoFieldTypes.db_Alpha) and SetEditSize(50), adds the field to the list and reports nothing. With the helper, the same four setter calls receive the same arguments, and before them the trace receives "Table DORBEFEN_OBSE: defining field Object (Object Type), type db_Alpha, size 50". For BplID the message ends with type db_Numeric and size 5, while the field itself is set up as before.

The line before the constructor gives the counts, which are 4 fields and 0 find columns for the present definition. The zero is worth showing because CanFind is set to tYES while CreateFindColumnsCollection returns an empty list. I report it as a plain number and not as a warning, because the documentation comment on that method presents the empty list as the expected state, and a warning on every installation would soon be ignored.

The table name is needed in every message and the archive name in the last one, so I put both into private constants and use them in the definition as well. The constructor argument, RegisteredUDOName, RegisteredUDOCode and ArchiveTableName keep the strings they have now, which matters because installed databases depend on them. The comment above ArchiveTableName says that the name is a literal and not a shared constant. That stops being true, so I reword it.

Two details of the helper need attention. The present code creates a UDOTableField in the declaration of field and immediately replaces it with another one. The helper creates exactly one instance per field, so the unused instance disappears, and the returned list is not affected because that instance is never added to it. The helper also takes the edit size as an int. The sizes today are integer literals, so SetEditSize probably accepts an int, but a build has to confirm that.

A test can attach a TraceListener that collects messages and call CreateUDOTable through a small derived class, since the method is protected. It should pin down the order: the start message, then User, Object, SeriesID and BplID, then the counts, then completion with DORBEFEN_ATQY. It should also check that a listener is not required for the definition to be returned. A failure case is harder to provoke from outside, so I would settle for checking that each field message carries the expected type and size.

@@ -12,12 +12,17 @@
 using SAPbobsCOM;
 
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CylaLia.ProcessForce.Database.Tables.BranchSeriesConfig
 {
     [TableInstall]
     public class BatchSeriesConfig : UDOManager
     {
+        // Used by the definition and by its trace messages, so that both always show the same names.
+        private const string BatchSeriesTableName = "DORBEFEN_OBSE";
+        private const string BatchSeriesArchiveTableName = "DORBEFEN_ATQY";
+
         /// <summary>
         /// Passes the connection straight to UDOManager.
         /// </summary>
@@ -30,15 +35,20 @@
 
         protected override IUDOTable CreateUDOTable()
         {
+            // Each message is written before the work it describes, so after a failure the last line
+            // in the trace shows where the definition stopped.
+            Trace.TraceInformation("Table {0}: definition started", BatchSeriesTableName);
             var UDOTableFieldList = CreateFieldsForHeaderTable();
             List<IUDOFindColumn> udoTableFindColumns = CreateFindColumnsCollection();
+            Trace.TraceInformation("Table {0}: creating the table object with {1} fields and {2} find columns",
+                BatchSeriesTableName, UDOTableFieldList.Count, udoTableFindColumns.Count);
 
             // bott_NoObjectAutoIncrement is a table type without its own object type whose codes
             // are numbered automatically. Unlike the other tables here, no key list is passed, so
             // no unique index is declared; TableDescription supplies the description.
-            IUDOTable message = (IUDOTable)new UDOTable(UDOTableFieldList, udoTableFindColumns, "DORBEFEN_OBSE", TableDescription, BoUTBTableType.bott_NoObjectAutoIncrement);
-            message.RegisteredUDOName = "DORBEFEN_OBSE";
-            message.RegisteredUDOCode = "DORBEFEN_OBSE";
+            IUDOTable message = (IUDOTable)new UDOTable(UDOTableFieldList, udoTableFindColumns, BatchSeriesTableName, TableDescription, BoUTBTableType.bott_NoObjectAutoIncrement);
+            message.RegisteredUDOName = BatchSeriesTableName;
+            message.RegisteredUDOCode = BatchSeriesTableName;
             // Unlike BPLeadTimeTable, closing is allowed here, and no Authorizations are assigned.
             message.CanLog = BoYesNoEnum.tYES;
             message.CanFind = BoYesNoEnum.tYES;
@@ -48,9 +58,11 @@
             message.CanClose = BoYesNoEnum.tYES;
             message.CanCreateDefaultForm = BoYesNoEnum.tNO;
             message.CanYearTransfer = BoYesNoEnum.tNO;
-            // The archive table name "DORBEFEN_ATQY" is written as a literal rather than taken from a
-            // shared constant.
-            message.ArchiveTableName = "DORBEFEN_ATQY";
+            // The archive table name comes from a constant of this class, which the trace message
+            // below uses as well.
+            message.ArchiveTableName = BatchSeriesArchiveTableName;
+            Trace.TraceInformation("Table {0}: definition completed, archive table {1}",
+                BatchSeriesTableName, BatchSeriesArchiveTableName);
             return message;
         }
 
@@ -61,32 +73,27 @@
         private List<IUDOField> CreateFieldsForHeaderTable()
         {
             var UDOTableFieldList = new List<IUDOField>();
+            AddTracedField(UDOTableFieldList, "User", "User Code", BoFieldTypes.db_Alpha, 11);
+            AddTracedField(UDOTableFieldList, "Object", "Object Type", BoFieldTypes.db_Alpha, 50);
+            AddTracedField(UDOTableFieldList, "SeriesID", "SeriesID", BoFieldTypes.db_Numeric, 11);
+            AddTracedField(UDOTableFieldList, "BplID", "BranchID", BoFieldTypes.db_Numeric, 5);
+            return UDOTableFieldList;
+        }
+
+        /// <summary>
+        /// Traces the values of one field, then builds the field from the same values and adds it to
+        /// the list.
+        /// </summary>
+        private static void AddTracedField(List<IUDOField> fieldList, string name, string description, BoFieldTypes type, int editSize)
+        {
+            Trace.TraceInformation("Table {0}: defining field {1} ({2}), type {3}, size {4}",
+                BatchSeriesTableName, name, description, type, editSize);
             UDOTableField field = new UDOTableField();
-            field = new UDOTableField();
-            field.SetName("User");
-            field.SetDescription("User Code");
-            field.SetType(BoFieldTypes.db_Alpha);
-            field.SetEditSize(11);
-            UDOTableFieldList.Add(field);
-            field = new UDOTableField();
-            field.SetName("Object");
-            field.SetDescription("Object Type");
-            field.SetType(BoFieldTypes.db_Alpha);
-            field.SetEditSize(50);
-            UDOTableFieldList.Add(field);
-            field = new UDOTableField();
-            field.SetName("SeriesID");
-            field.SetDescription("SeriesID");
-            field.SetType(BoFieldTypes.db_Numeric);
-            field.SetEditSize(11);
-            UDOTableFieldList.Add(field);
-            field = new UDOTableField();
-            field.SetName("BplID");
-            field.SetDescription("BranchID");
-            field.SetType(BoFieldTypes.db_Numeric);
-            field.SetEditSize(5);
-            UDOTableFieldList.Add(field);
-            return UDOTableFieldList;
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(type);
+            field.SetEditSize(editSize);
+            fieldList.Add(field);
         }
 
         /// <summary>
